The TRIVERTEX constructor that takes separate red, green, blue and alpha values accepts anything a ushort can hold, but only 0 to 255 comes out right. A larger value loses its upper bits, so a channel brightened slightly past 255 turns almost black, and 256 turns fully black. That puts a dark band in a gradient exactly where it should be brightest. Any channel above 255 should count as full intensity instead. Values from 0 to 255, and vertices built from a Color, must give exactly what they give today, and the comments should state the accepted range.

The constructor with four ushort channels treats each argument as an 8-bit intensity and moves it into the high byte of a 16-bit field by shifting left by eight and casting back to ushort. The comment above the assignments says as much, with 255 becoming 65280 and 128 becoming 32768. That is right for the whole 8-bit range. The parameter type, however, admits values up to 65535, and nothing between the parameter and the shift deals with the part that does not fit.

The cause is the cast. The shift is done in int, so no bits are lost there; the narrowing to ushort then throws away everything above bit fifteen. In the default unchecked context this happens silently, and the stored value depends only on the low byte of the argument. The result is not merely imprecise: it jumps from the brightest value to the darkest as the argument goes from 255 to 256, which is the worst way for a color ramp to fail.

Take a red of 260, which is what a caller gets by adding 40 to a channel of 220. Under the present lines 260 shifted by eight is 66560, and the cast leaves 1024, the same field value that a red of 4 produces. With the limit in place 260 is first brought down to 255 and then widened to 65280. A red of 128 is below the limit, so it gives 32768 both before and after.

I want to limit the value rather than reject it. Throwing from the constructor would turn a slightly overbright vertex into a failure in what is most likely painting code, where a wrong shade is a much smaller problem than an exception. Saturating is also what someone computing a highlight expects: once a channel is as bright as it can be, adding more leaves it there. Narrowing the parameters to byte would state the range in the type, but it would break any caller that holds its channels in ushort variables, and it would only push the same silent cast out to them.

Another reading is that ushort parameters invite ready-made 16-bit channels, so that values above 255 could be stored as they are. I do not want that. A small 16-bit value such as 200 cannot be told apart from an 8-bit 200, so the meaning would switch partway through the range, and 256 would still come out nearly black right after a full 255. The existing comment calls these 8-bit channels, and I keep that contract and say it in the constructor's documentation too.

This does mean that a caller passing 16-bit channels is still not served correctly. Today 65280 ends up as 0, and it will end up as 65280, which happens to be what such a caller wants; 32768 also ends up as 0 today and will become full intensity, not half. That input is outside the contract either way, and the documented range makes the mistake easier to notice.

The Color overload passes color.R, color.G, color.B and color.A straight on to this constructor. Those are bytes, so they can never exceed the limit, and vertices built that way keep the same field values. That is why the limit belongs in the shared path: one rule covers both constructors, and the overload itself needs no attention.

All four channels need the same treatment, alpha included, since it goes through the same shift and wraps the same way. I put the limit and the widening into one small private static helper so that the four assignments cannot drift apart, and I give the upper bound a name. Neither disturbs the marshalled structure: a constant and a static method take no space in an instance, and the instance fields keep their order and types, which the comment on the layout insists on.

The documentation should follow the behaviour. The header comment, the channel fields and the constructor can each say which form of the value they deal with, 8-bit on the way in and 16-bit in storage. The summary on GradientFill can mention the range the vertices carry, since that is where a reader meets the array without the constructors at hand. The native declaration itself stays as it is.

A test should pin the boundary for each channel: 0 gives 0, 255 gives 65280, and 256, 260 and 65535 all give 65280 as well. It should also compare a vertex built from a Color with one built from the same four numbers. The channel fields are private, so the test has to read them through reflection or by marshalling the structure to memory, where red starts at byte eight after the two ints. The marshalling route has the advantage of confirming the layout at the same time.

@@ -1,6 +1,7 @@
 /*
  * Declares interop structures and entry points in coredll.dll for alpha blending and gradient
- * filling of device contexts. TRIVERTEX holds one point and its 16-bit color channels,
+ * filling of device contexts. TRIVERTEX holds one point and its 16-bit color channels, which it
+ * widens from 8-bit values after limiting them to full intensity,
  * GRADIENT_RECT names two vertices by their index in a TRIVERTEX array, and GradientFill takes
  * both arrays with their element counts and a mode.
  */
@@ -12,28 +13,51 @@
 {
     public struct TRIVERTEX
     {
+        // Largest 8-bit channel value, i.e. full intensity. A constant takes no space in the
+        // marshalled layout.
+        private const ushort MaxChannel = 255;
+
         /// <summary>
         /// C# structs default to sequential layout, so this field order is the layout marshalled to
         /// the native call; reordering or retyping these fields breaks GradientFill.
         /// </summary>
         int x;
         int y;
+        // The channels carry the 8-bit intensity in their high byte: 0x0000 is none and 0xFF00
+        // is full.
         ushort Red;
         ushort Green;
         ushort Blue;
         ushort Alpha;
 
         public TRIVERTEX(int x, int y, System.Drawing.Color color) : this(x, y, color.R, color.G, color.B, color.A) { }
+
+        /// <summary>
+        /// Creates a vertex from 8-bit channel values. The accepted range is 0 to 255; anything
+        /// larger counts as full intensity.
+        /// </summary>
         public TRIVERTEX(int x, int y, ushort red, ushort green, ushort blue, ushort alpha)
         {
             this.x = x;
             this.y = y;
-            // Each 8-bit channel moves into the high byte of the 16-bit channel, e.g. red 255
+            this.Red = WidenChannel(red);
+            this.Green = WidenChannel(green);
+            this.Blue = WidenChannel(blue);
+            this.Alpha = WidenChannel(alpha);
+        }
+
+        /// <summary>
+        /// Converts an 8-bit channel value to the 16-bit form that GradientFill reads.
+        /// </summary>
+        private static ushort WidenChannel(ushort value)
+        {
+            // Without the limit the cast below would drop the upper bits, e.g. 260 would become
+            // 1024 (0x0400), the same as 4.
+            ushort limited = value > MaxChannel ? MaxChannel : value;
+
+            // The 8-bit channel moves into the high byte of the 16-bit channel, e.g. 255
             // becomes 65280 (0xFF00) and 128 becomes 32768.
-            this.Red = (ushort)(red << 8);
-            this.Green = (ushort)(green << 8);
-            this.Blue = (ushort)(blue << 8);
-            this.Alpha = (ushort)(alpha << 8);
+            return (ushort)(limited << 8);
         }
     }
 
@@ -74,7 +98,8 @@
 
         /// <summary>
         /// dwNumVertex and dwNumMesh give the lengths of pVertex and pMesh; dwMode selects one of
-        /// GDI's GRADIENT_FILL_* modes.
+        /// GDI's GRADIENT_FILL_* modes. The color channels in pVertex run from 0x0000 to 0xFF00, as
+        /// the TRIVERTEX constructors store them.
         /// </summary>
         [DllImport("coredll.dll")]
         public static extern bool GradientFill(
